Member lists create one view model per conversation member, and each one sets up its own chat interface straight away, although only removal and admin changes need it. On top of that, every read of a command property builds a fresh command object, so a row that is shown again pays for the same commands again. In large groups this is wasted work on the path that fills and scrolls the list. A member should cost nothing for actions nobody takes, and repeated reads of a command should return the same object. What each command does must stay as it is.

Each member in a group gets its own MemberViewModel: the group detail and new group view models both turn a member cache into a collection of them. The constructor therefore runs once per member, and anything it does is multiplied by the size of the group. Today it creates an EcapiChatInterface from the client every time, and that object serves only RemoveCommand and HandlePromoteDemote. Most members in a list are never removed, promoted or demoted, so nearly all of those objects are built for nothing.

The second cost sits in the command properties. DialCommand, RemoveCommand, MessageCommand and ToggleAdmin are expression-bodied with a plain new on the right, so each get allocates a command and the delegate it wraps. DetailsCommand forwards to MessageCommand and inherits this. A bound row probably reads these again whenever it is attached to a member, which in a scrolling list happens often, and the previous objects become garbage although they did exactly the same thing.

Take a group of 300 members where one person gets removed. Under the present lines the list constructs 300 chat interfaces before anyone clicks; afterwards it constructs none while filling, and one when the removal runs. For the commands, reading DialCommand twice on the same member gives two distinct objects now, so a reference comparison is false. With the new lines the second read returns the object stored by the first, and the comparison is true.

I want both things created on first use and then kept in a field. Creating the commands once in the constructor would also stop the repeated allocation, but it would move four commands into the very loop I am trying to lighten, including for rows that are never scrolled into view. Wrapping each in a Lazy has the same flaw on a smaller scale, since the wrapper and its factory delegate are themselves allocated per member. A null check on a plain field costs one reference slot and nothing else. I write it as a coalesce with a parenthesised assignment, which does not depend on a recent language version.

Keeping a command is safe only if nothing in it goes stale. The lambdas close over the view model and read _member.UserUid, _member.Index and IsAdmin when they execute, not when they are created. So ToggleAdmin still inverts whatever the admin state is at the moment of the click: a stored command demotes an admin, and promotes the same person on a later click if the wrapped member has changed by then. The conversation id is a readonly field, and the client becomes one too, so the deferred chat interface is built from the same client the constructor received.

Two shifts are visible from outside. MessageCommand and DetailsCommand now hand out one shared object instead of separate ones. If AsyncCommand keeps a running state, which still has to be checked, both would reflect it together; as both open the same one-to-one chat, that seems right to me. Also, whatever EcapiChatInterface does in its constructor now happens at the first removal or admin change. If it rejects a bad client, that would surface then and not while the list is being filled.

I do not add locking. These getters are probably read on the UI thread only, and if two threads did race on a first read, the worst outcome is one surplus object that behaves identically. The avatar and display name stay in the constructor: both are needed to draw and sort the row, and postponing the avatar would alter when it is requested, which is a separate decision.

Tests should pin down that each command property returns the same reference on consecutive reads, and that two different members do not share a command, since every lambda is tied to its own member. The existing group test runs RemoveCommand on a freshly built view model, which exercises the first-use creation of the chat interface. A useful addition is running ToggleAdmin twice on one instance with the member's admin state changed in between, expecting a promotion and then a demotion through the same stored command.

@@ -22,8 +22,16 @@
     {
         private readonly IActionReceiver _actionReceiver;
         private readonly string _conversationId;
-        private readonly IEcapiChatInterface _ecapiInterface;
+        private readonly IEcapiClient _client;
         private readonly ImMember _member;
+
+        // Member lists hold one view model per member, and most members are never acted on. The
+        // chat interface and the commands are therefore created on first use and then kept.
+        private IEcapiChatInterface _ecapiInterface;
+        private ICommand _dialCommand;
+        private ICommand _removeCommand;
+        private ICommand _messageCommand;
+        private ICommand _toggleAdminCommand;
 
         public MemberViewModel(
             string conversationId,
@@ -36,7 +44,7 @@
 
             _conversationId = conversationId;
             _member = member;
-            _ecapiInterface = new EcapiChatInterface(client);
+            _client = client;
 
             _actionReceiver = actionReceiver;
 
@@ -87,7 +95,7 @@
         /// The command parameter must be a string naming a CallType member. A non-string fails the
         /// cast, and an unknown name makes Enum.Parse throw.
         /// </summary>
-        public ICommand DialCommand => new AsyncCommand(async type =>
+        public ICommand DialCommand => _dialCommand ?? (_dialCommand = new AsyncCommand(async type =>
         {
             var dialType = (CallType)Enum.Parse(typeof(CallType), (string)type);
             
@@ -96,7 +104,7 @@
                 UserUid = _member.UserUid,
                 Type = dialType,
             });
-        });
+        }));
 
         private bool popupIsOpen;
         public bool PopupIsOpen
@@ -110,27 +118,33 @@
             }
         }
 
-        public ICommand RemoveCommand => new AsyncCommand(async _ =>
+        /// <summary>
+        /// Only removal and admin changes need this, so it is not built until one of them runs.
+        /// </summary>
+        private IEcapiChatInterface ChatInterface =>
+            _ecapiInterface ?? (_ecapiInterface = new EcapiChatInterface(_client));
+
+        public ICommand RemoveCommand => _removeCommand ?? (_removeCommand = new AsyncCommand(async _ =>
         {
-            await _ecapiInterface.RemoveMember(_conversationId, _member.Index);
-        });
+            await ChatInterface.RemoveMember(_conversationId, _member.Index);
+        }));
 
-        public ICommand MessageCommand => new AsyncCommand(async _ =>
+        public ICommand MessageCommand => _messageCommand ?? (_messageCommand = new AsyncCommand(async _ =>
         {
             await _actionReceiver.Post(new OpenDuologueAction{UserUid = _member.UserUid});
-        });
+        }));
 
         /// <summary>
         /// Shares MessageCommand's behaviour, so "details" opens a one-to-one chat with the member.
         /// </summary>
         public ICommand DetailsCommand => MessageCommand;
 
-        public ICommand ToggleAdmin => new BasicCommand(_ =>
+        public ICommand ToggleAdmin => _toggleAdminCommand ?? (_toggleAdminCommand = new BasicCommand(_ =>
         {
             // Inverts the IsAdmin value as it stands on the wrapped member when the command runs:
             // an admin is demoted, anyone else promoted.
             HandlePromoteDemote(!IsAdmin);
-        });
+        }));
 
         /// <summary>
         /// Being async void, the call is not awaited by the command, which returns before the
@@ -139,8 +153,8 @@
         private async void HandlePromoteDemote(bool value)
         {
             await (value
-                ? _ecapiInterface.PromoteMember(_conversationId, _member.Index)
-                : _ecapiInterface.DemoteMember(_conversationId, _member.Index));
+                ? ChatInterface.PromoteMember(_conversationId, _member.Index)
+                : ChatInterface.DemoteMember(_conversationId, _member.Index));
         }
     }
 }
